DhGeSet can combine two sets with And, Or and Xor, but the other everyday set questions are missing. Callers have to loop over the indexer to invert a set, subtract one from another, test for a subset or overlap, count or list the flags that are on, find where two sets first differ, switch a run of flags, or build a set from known positions. Please let the class answer all of these itself, leaving the operands of combining operations untouched. The debugger view should also show which flags are on. Existing results, messages and stored data must stay the same.

The class calls itself a set, but what it offers is thin. It has Count, an indexer, AllFalse and AllTrue, equality, and the three operations And, Or and Xor. Anything beyond that is left to whoever holds the set, and the only tool they get is reading or setting one flag at a time. The need is a gap rather than a crash: nothing here gives a wrong answer today, but several ordinary questions have no answer at all.

The lines themselves show the cost. AllFalse and AllTrue each carry a full loop that differs only in a negation. Equals and GeometrieEquals each walk two sets side by side looking for a differing flag. That is four hand-written scans in one class for two underlying questions: where is the next flag with a given value, and where do two sets first differ. If I make those two questions public, callers gain something useful and the existing members can use the same scans.

So the first building block is VolgendeIndex, which takes a starting index and a value and returns the first matching index, or -1. For [T, F, T] and true it gives 0 from 0, 2 from 1 and -1 from 3. Starting at or past the end simply finds nothing, which is what a caller stepping through with index + 1 wants. A negative start enters the loop and is refused by the BitArray with its ArgumentOutOfRangeException, so I need no separate guard for it.

AllFalse then means that no true flag exists from index 0, and AllTrue that no false flag does. Take [F, T, F]: today AllFalse meets the true flag at index 1 and returns false; with the new form the search returns 1, which is not below zero, so the answer is again false. The case to watch is the empty set, for which the comment above AllFalse promises true for both. The search returns -1 for either value there, so both stay true. I know that DhGe2DModel branches on AllFalse and that a test asserts AllTrue after filling a 32-flag set, so these two must not shift.

Counting and listing come next. AantalTrue counts the flags that are on, and TrueIndices returns their indexes in ascending order. I considered a lazy IEnumerable for the list, but a caller who walks the true flags is quite likely to clear some of them along the way, and a lazy walk would then see a moving target. An int array is a snapshot, and sets this small make its cost irrelevant. It also needs no extra import. For [T, F, T] it holds 0 and 2, and for an all-false set it is an empty array rather than null.

The reverse direction is a static VanIndices, which takes the number of flags and the indexes that should be on. It goes through the existing constructor with a count and a value, so whatever that constructor refuses is refused here too, and it sets each flag through the indexer, so an index outside the set fails exactly as it does for someone assigning it by hand. A repeated index is harmless, because it sets the same flag to true twice. Three flags with 0 and 2 give [T, F, T], and feeding TrueIndices back in with the same Count reproduces the flags.

For the algebra I follow the pattern Xor already uses: take Copy() as DhGeSet, change the copy's BitArray, return the copy. This matters beyond tidiness. Derived sets such as DhGeKijkwijzeSet override Copy to return their own type, so an operation built on Copy keeps that type, whereas one that builds a plain DhGeSet would lose it. Not is therefore a copy whose BitArray is inverted, and [T, F, T] becomes [F, T, F].

Minus needs more care, because BitArray.Not inverts in place. Calling it directly on the argument's array would quietly flip the caller's second operand, which is the kind of surprise the existing operations avoid. I invert a fresh BitArray made from the argument and And that into the copy. With [T, T, F] minus [F, T, T], the inverted second set is [T, F, F] and the result is [T, F, F], while both inputs keep their values.

IsDeelVan and Overlapt then follow from what is there: a set is contained in another when subtracting the other leaves nothing, and two sets overlap when And leaves something. I could write dedicated loops that stop early and allocate nothing, but that means two more scans with two more length checks, which is the repetition I want to get rid of. An all-false set comes out as contained in every set of the same Count and overlapping none, which is the usual reading.

Sets of different Count need one consistent rule. The comment above And already says that a mismatch throws an ArgumentException, for Or and Xor as well. Minus, IsDeelVan and Overlapt inherit that because they end in BitArray.And. EersteVerschil has no BitArray operation behind it, so it checks the counts and throws an ArgumentException itself. Returning an index there would be misleading, since two sets of different size may agree on every flag they share.

Equals and GeometrieEquals compare the counts before they reach their loops, so that exception cannot come out of either. For [T, F, F] against [T, F, T], GeometrieEquals today stops at index 2 and adds "Bitje 3"; with EersteVerschil the index found is 2 and the text is still "Bitje 3", with nothing further reported. Equals returns false for the same pair both ways, and true when no difference is found.

SetBereik handles switching a run of neighbouring flags. The point to get right is a range that runs off the end: if each assignment were left to fail by itself, the first flags would already have changed. I check the whole range up front and throw a DhException before touching anything. The check compares Aantal with Count minus Vanaf instead of adding the two, because the sum can overflow for large arguments. On four false flags, starting at 1 with 2 flags gives [F, T, T, F]; starting at 3 with 2 is refused, since only 1 flag remains; starting at 4 with 0 is allowed and does nothing.

The debugger proxy keeps its existing string and gains a second one, such as "2 van 3: 0, 2", which is quicker to read than a long row of T and F. The comments at the top of the file, above And and above the proxy have to grow with this. Reading and writing are not involved, so the stored format stays as it is. The new members sit on the class only: extending IDhGeSet would probably oblige other implementers and COM clients to follow, and nothing here requires that.

Tests should pin the behaviour that is easy to break: both All properties on an empty set, operands unchanged after Minus and Not, the runtime type of a derived set after Not, ArgumentException on differing counts, and a refused SetBereik leaving every flag as it was. A set of 32 flags deserves its own case for Not, TrueIndices and SetBereik, as does a length such as 3 that does not fill a whole word, because inversion must not make flags beyond the end count.

@@ -2,8 +2,9 @@
  * Stores a fixed-length set of up to 32 flags in a BitArray and packs them into a single int for
  * binary and XML storage. ToInt packs the flags with flag i as bit i, and ToSet rebuilds the array
  * from a count and that int. Read and XmlRead pass through ToSet, while Write and XmlWrite store
- * the count and the packed value. The And, Or and Xor operations work on a copy, so neither
- * operand changes, and a debugger proxy shows the flags as one line of text.
+ * the count and the packed value. The And, Or, Xor, Not and Minus operations work on a copy, so no
+ * operand changes. The flags that are true can be counted, listed by index and set as a range, and
+ * a debugger proxy shows the flags as text, in full and as the list of indexes that are true.
  */
 using LorsaLin;
 using IDhGeometrie;
@@ -65,51 +66,94 @@
 			mBitArray = new BitArray(Aantal, Waarde);
 		}
 
+		/// <summary>
+		/// Builds a set of Aantal flags in which exactly the given indexes are true: 3 flags with
+		/// indexes 0 and 2 give [T, F, T]. An index may occur more than once; without indexes the
+		/// set is all false.
+		/// </summary>
+		public static DhGeSet VanIndices(int Aantal, params int[] Indices)
+		{
+			var obj = new DhGeSet(Aantal, Waarde: false);
+			foreach (var index in Indices)
+			{
+				// An index outside the set fails here just as it does for any use of the indexer.
+				obj[index] = true;
+			}
+			return obj;
+		}
+
 		public int Count => mBitArray.Count;
 
-		protected int Length
+		/// <summary>
+		/// The number of flags that are true, where Count is the number of all flags.
+		/// </summary>
+		public int AantalTrue
 		{
 			get
 			{
-				return mBitArray.Length;
-			}
-			set
-			{
-				mBitArray.Length = value;
-			}
-		}
-
-		/// <summary>
-		/// For an empty set, AllFalse and AllTrue are both true.
-		/// </summary>
-		public bool AllFalse
-		{
-			get
-			{
+				var aantal = 0;
 				for (var i = 0; i < mBitArray.Length; i++)
 				{
 					if (mBitArray[i])
 					{
-						return false;
+						aantal++;
 					}
 				}
-				return true;
-			}
-		}
-
-		public bool AllTrue
+				return aantal;
+			}
+		}
+
+		protected int Length
 		{
 			get
 			{
-				for (var i = 0; i < mBitArray.Length; i++)
-				{
-					if (!mBitArray[i])
-					{
-						return false;
-					}
-				}
-				return true;
-			}
+				return mBitArray.Length;
+			}
+			set
+			{
+				mBitArray.Length = value;
+			}
+		}
+
+		/// <summary>
+		/// For an empty set, AllFalse and AllTrue are both true.
+		/// </summary>
+		public bool AllFalse => VolgendeIndex(0, Waarde: true) < 0;
+
+		public bool AllTrue => VolgendeIndex(0, Waarde: false) < 0;
+
+		/// <summary>
+		/// The first index at or after Vanaf whose flag equals Waarde, or -1 when there is none.
+		/// For [T, F, T] and true this gives 0 from 0, 2 from 1 and -1 from 3.
+		/// </summary>
+		public int VolgendeIndex(int Vanaf, bool Waarde)
+		{
+			// A negative Vanaf is refused by the BitArray with an ArgumentOutOfRangeException.
+			for (var i = Vanaf; i < mBitArray.Length; i++)
+			{
+				if (mBitArray[i] == Waarde)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The indexes of the flags that are true, in ascending order: [T, F, T] gives 0 and 2.
+		/// The array is a snapshot, so flags may be changed while walking through it. Together
+		/// with Count it can be passed to VanIndices to get the same flags back.
+		/// </summary>
+		public int[] TrueIndices()
+		{
+			var indices = new int[AantalTrue];
+			var index = -1;
+			for (var i = 0; i < indices.Length; i++)
+			{
+				index = VolgendeIndex(index + 1, Waarde: true);
+				indices[i] = index;
+			}
+			return indices;
 		}
 
 		public override bool Equals(object P)
@@ -124,15 +168,8 @@
 			{
 				return false;
 			}
-			for (var i = 0; i < Count; i++)
-			{
-				// Equal sets have the same count and the same value at every index.
-				if (mBitArray[i] != obj[i])
-				{
-					return false;
-				}
-			}
-			return true;
+			// Equal sets have the same count and the same value at every index.
+			return EersteVerschil(obj) < 0;
 		}
 
 		public override int GetHashCode()
@@ -154,15 +191,13 @@
 				Verschillen.Add(new DhResultaat("Settype", this));
 				return false;
 			}
-			for (var i = 0; i < Count; i++)
-			{
-				if (mBitArray[i] != dhGeSet.mBitArray[i])
-				{
-					// Stops at the first differing flag and reports it with a 1-based number:
-					// index 2 is reported as "Bitje 3".
-					Verschillen.Add(new DhResultaat("Bitje " + (i + 1), this));
-					return false;
-				}
+			var index = EersteVerschil(dhGeSet);
+			if (index >= 0)
+			{
+				// Only the first differing flag is reported, with a 1-based number: index 2 is
+				// reported as "Bitje 3".
+				Verschillen.Add(new DhResultaat("Bitje " + (index + 1), this));
+				return false;
 			}
 			return true;
 		}
@@ -234,6 +269,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives Aantal flags, starting at index Vanaf, the same value; the others keep theirs.
+		/// On [F, F, F, F] a start of 1, 2 flags and true give [F, T, T, F].
+		/// </summary>
+		public void SetBereik(int Vanaf, int Aantal, bool Waarde)
+		{
+			// Checked before the first flag changes, so a refused range leaves the set as it was.
+			// Vanaf + Aantal could overflow, Count - Vanaf cannot.
+			if (Vanaf < 0 || Aantal < 0 || Aantal > Count - Vanaf)
+			{
+				throw new DhException("Bereik valt buiten de set");
+			}
+			for (var i = Vanaf; i < Vanaf + Aantal; i++)
+			{
+				mBitArray[i] = Waarde;
+			}
+		}
+
 		public bool this[int Index]
 		{
 			get
@@ -248,7 +301,7 @@
 
 		/// <summary>
 		/// BitArray.And throws an ArgumentException when the two sets differ in length, so both
-		/// operands need the same Count; the same applies to Or and Xor.
+		/// operands need the same Count; the same applies to Or, Xor, Minus, IsDeelVan and Overlapt.
 		/// </summary>
 		public DhGeSet And(DhGeSet Set)
 		{
@@ -269,6 +322,66 @@
 			var obj = Copy() as DhGeSet;
 			obj.mBitArray.Xor(Set.mBitArray);
 			return obj;
+		}
+
+		/// <summary>
+		/// Every flag inverted: [T, F, T] gives [F, T, F].
+		/// </summary>
+		public DhGeSet Not()
+		{
+			var obj = Copy() as DhGeSet;
+			obj.mBitArray.Not();
+			return obj;
+		}
+
+		/// <summary>
+		/// The flags that are true here but not in Set: [T, T, F] minus [F, T, T] gives
+		/// [T, F, F].
+		/// </summary>
+		public DhGeSet Minus(DhGeSet Set)
+		{
+			var obj = Copy() as DhGeSet;
+			// BitArray.Not works in place, so it is applied to a new BitArray and not to Set itself.
+			var omgekeerd = new BitArray(Set.mBitArray).Not();
+			obj.mBitArray.And(omgekeerd);
+			return obj;
+		}
+
+		/// <summary>
+		/// True when every flag that is true here is also true in Set. An all false set is
+		/// therefore part of every set with the same Count.
+		/// </summary>
+		public bool IsDeelVan(DhGeSet Set)
+		{
+			return Minus(Set).AllFalse;
+		}
+
+		/// <summary>
+		/// True when at least one flag is true in both sets.
+		/// </summary>
+		public bool Overlapt(DhGeSet Set)
+		{
+			return !And(Set).AllFalse;
+		}
+
+		/// <summary>
+		/// The first index at which the two sets have a different value, or -1 when all flags are
+		/// the same. Like And it throws an ArgumentException when the sets differ in Count.
+		/// </summary>
+		public int EersteVerschil(DhGeSet Set)
+		{
+			if (mBitArray.Count != Set.mBitArray.Count)
+			{
+				throw new ArgumentException("Sets hebben niet hetzelfde aantal elementen", nameof(Set));
+			}
+			for (var i = 0; i < mBitArray.Count; i++)
+			{
+				if (mBitArray[i] != Set.mBitArray[i])
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -305,7 +418,7 @@
 
 		/// <summary>
 		/// Used through the DebuggerTypeProxy attribute; it shows the set as a string such as
-		/// "Lengte = 3, 0:T, 1:F, 2:T".
+		/// "Lengte = 3, 0:T, 1:F, 2:T", and the indexes that are true as "2 van 3: 0, 2".
 		/// </summary>
 		internal class DhGeSetDebugView
 		{
@@ -314,6 +427,18 @@
 			public DhGeSetDebugView(DhGeSet Set)
 			{
 				mSet = Set;
+			}
+
+			/// <summary>
+			/// The number of true flags, the length and the indexes that are true.
+			/// </summary>
+			public string TrueVlaggen
+			{
+				get
+				{
+					var indices = string.Join(", ", mSet.TrueIndices());
+					return $"{mSet.AantalTrue} van {mSet.Length}: {indices}";
+				}
 			}
 
 			public string BitArray
